In the reminder list, a row's group key is not always the job's own ID. For a Bestekaanvraag, a job without a contractor, or a row with no job, the calling code picks the key itself. It cannot choose the heading that goes with it. The heading still carries each row's own contractor, so rows put together under one key can show different headings, and rows without a job show none. Code that picks the group should also be able to name it. Rows grouped by their job, and rows given no name, must keep today's heading.

GroupId and OpdrachtGroupString describe the same group but follow different rules. GroupId returns Opdracht.ID only when there is an Opdracht, it is not a Bestekaanvraag and it has a Leverancier; in every other case it returns whatever was assigned to it, or 0. OpdrachtGroupString only asks whether Opdracht is there, then formats a text from the job and the row's own Leverancier. The caller has a say in the key but none in the heading.

That matters most for a Bestekaanvraag. Take two rows for one such job with Nummer 1234567, Gebouw "Hoofdgebouw" and Betreft "Dakwerk", both given GroupId 5, one with Leverancier "Alfa" and the other with "Beta". GroupId gives 5 for both, yet the headings are "0012/34567 Hoofdgebouw - Alfa - Dakwerk" and "0012/34567 Hoofdgebouw - Beta - Dakwerk". One group has two names, and which one a user sees depends on how the list picks its heading. A row with no Opdracht and GroupId 7 has a usable key and an empty heading.

I want a settable GroupTitle that counts exactly when the GroupId setter counts. With GroupTitle "Bestek dakwerk" on both rows above, both headings become "Bestek dakwerk" while GroupId stays 5. The row without a job can get a heading in the same way. If one of those rows had a job that is not a Bestekaanvraag and has a Leverancier, the title would be ignored, just as an assigned GroupId is ignored there.

The two properties must agree on when the caller is in charge, so I move the three-part condition out of GroupId into a private property, GroupFollowsOpdracht, and let both getters ask it. Repeating the condition in the heading would work today, but the two copies could drift apart and bring back the mismatch. The order of the tests stays the same, so Opdracht is still checked for null before its members are read, and GroupId returns what it returns now.

I considered giving OpdrachtGroupString a setter in the manner of GroupId. I prefer a separate property, because the heading is a computed text that people read, and a setter could make a bound column editable. I also considered dropping the contractor from the heading of every Bestekaanvraag. That would change texts for lists that probably want the name, and it would do nothing for rows without a job.

An empty or null GroupTitle counts as not given, so a row that never sets it goes through the existing formatting and ends with the same text, including the empty string when there is no Opdracht. Both getters work from the current property values at the moment of reading, so the order in which an object initializer assigns Opdracht, Leverancier, GroupId and GroupTitle makes no difference. Giving the same title to every row with the same key remains the caller's job; a single row cannot know about the others.

The wizard logic builds these rows from one Opdracht and a position with an object initializer, and that keeps compiling because nothing is renamed and GroupTitle is optional. The one thing I would still check is whether some grid generates its columns from the public properties, since GroupTitle would then turn up as an extra column. The comments need care too: the summary at the top should say who names the group when the key is not the job's, and the one above the format should point out that the contractor is the row's own.

A test should pin the rule from both sides. A Bestekaanvraag with a title returns that title, and without one returns the formatted text; a row with no Opdracht returns its title, or an empty string. An ordinary job with a Leverancier keeps its formatted heading and its own ID even when both GroupTitle and GroupId are assigned. A job without a Leverancier belongs in the set as well, because there the assigned key and title should both apply.

@@ -1,7 +1,8 @@
 /*
  * Holds one row in a reminder list for a contractor and job, with a Mark flag and display texts,
  * and is not stored by XPO. OpdrachtGroupString and GroupId come from the linked Opdracht, so rows
- * that belong to the same job share one group header and key.
+ * that belong to the same job share one group header and key. Where the key is not the job's own ID,
+ * the caller picks the group through GroupId and can name it through GroupTitle.
  */
 using System;
 using DevExpress.Xpo;
@@ -26,6 +27,11 @@
 
         public Opdracht Opdracht { get; set; }
 
+        // Optional heading for a group that the caller picks through GroupId. Like a GroupId that
+        // was set, it is ignored when the group follows the job. Give all rows with the same
+        // GroupId the same title.
+        public String GroupTitle { get; set; }
+
         public bool Mark { get; set; }
         public String Soort { get; set; }
         public String Naam { get; set; }
@@ -35,24 +41,39 @@
         {
             get
             {
+                // The caller's title only counts where the caller's GroupId counts too.
+                if (!GroupFollowsOpdracht && !string.IsNullOrEmpty(GroupTitle))
+                {
+                    return GroupTitle;
+                }
+
                 string groupString = string.Empty;
                 if (Opdracht != null)
                 {
                     // The custom numeric format pads a numeric Nummer to nine digits and splits
                     // them four and five, so 1234567 becomes "0012/34567". The contractor name is
-                    // left empty when no Leverancier is set.
+                    // the row's own, so it can differ between rows of a group that the caller
+                    // picked. It is left empty when no Leverancier is set.
                     groupString = string.Format("{0:0000/00000} {1} - {2} - {3}", Opdracht.Nummer, Opdracht.Gebouw.Naam,(Leverancier!=null?Leverancier.Naam:string.Empty), Opdracht.Betreft);
                 }
                 return groupString;
             }
         }
+        // True only when the job is not a Bestekaanvraag and has a Leverancier. The job then decides
+        // the group; in every other case the caller does, through GroupId and GroupTitle.
+        private bool GroupFollowsOpdracht
+        {
+            get
+            {
+                return Opdracht != null && !Opdracht.Bestekaanvraag && Opdracht.Leverancier != null;
+            }
+        }
         private int _groupId;
         public int GroupId {
             get {
-                // Returns the job's own ID only when the job is not a Bestekaanvraag and has a
-                // Leverancier. In every other case it returns the value set earlier, which is 0 if
-                // none was set.
-                if (Opdracht != null && !Opdracht.Bestekaanvraag && Opdracht.Leverancier != null)
+                // Returns the job's own ID when the group follows the job. In every other case it
+                // returns the value set earlier, which is 0 if none was set.
+                if (GroupFollowsOpdracht)
                 {
                     return Opdracht.ID;
                 }
